The currency helper works out how many thousands an amount holds in two separate places, once when formatting it as short text and once when rounding it to its leading group. The two text-field actions also each parse the entered number on their own, and the two decimal styles repeat the same formatting call. If one copy is changed without the other, the displayed suffix and the rounded amount stop agreeing. Please have each of these rules stated once. Every displayed text, rounded value, parsing failure and public method signature must stay exactly as it is today.

The same loop stands in two methods. ConvertCurrency starts unitsCount at zero, multiplies value by 0.001 while it is at least 1000, and counts each pass. Round opens with an identical block, down to the variable name. In both cases the loop answers one question: how many powers of 1000 does this amount hold, and what remains in front of them.

That rule links the two results. ConvertCurrency uses the count as an index into currencyUnits, and Round uses it to know how often to multiply back by 1000 after the floor. If somebody changes the threshold or the factor in only one method, an amount could be rounded at one magnitude and labelled at another. Nothing in the present code would point that out, because each copy is valid by itself.

There are two smaller repetitions of the same sort. The branches on showDecimals make the same string.Format call with the same arguments, and differ only in the format string. Convert and Redondear each call double.Parse on textToConvert.text, although the comment on Redondear already says that it uses the same input path as Convert. I would like the code to say that as well as the comment.

For the scaling I want one private method that returns the reduced amount and hands back the count through an out parameter. Both callers need both values, so returning only the count would make them redo the multiplications, and returning only the amount would lose the suffix index. A small result type would also do, but it is heavy for two call sites inside one class. I declare the int before the call rather than inline in the argument, since older C# compilers used with Unity do not accept the inline form.

One tempting shortcut is to compute the count from a base-1000 logarithm and divide once. I reject it. Logarithms of exact powers of 1000 can land slightly below the whole number, which would put an amount under the wrong suffix, and a single division can give different low bits from repeated multiplication. The task asks for the same outputs, so the loop keeps its shape and its order of operations.

The same concern applies to the literals. Multiplying by 0.001 is not always bit-for-bit the same as dividing by 1000, so I cannot express the downward factor as a division by the upward one without risking a changed last digit somewhere. I therefore name both numbers, UNIT_SIZE and UNIT_FACTOR, and put a comment beside them explaining why there are two. Without it, a later reader would probably see the second one as redundant and fold it away.

Round also holds the inverse loop, which multiplies by 1000 until the count is used up. It exists only once, so this is not about duplication. Still, it is the exact counterpart of the shared reduction and depends on the same number. With ScaleDown and ScaleUp side by side, the pair can be checked at a glance, and Round shrinks to what it really does: reduce, floor, scale back. I keep its final return of value as it stands.

Take 1234567 as an example. Under the present lines, ConvertCurrency goes through 1234.567 to about 1.234567 with unitsCount at 2, and the two-decimal format gives 1.23 followed by the suffix at index 2. Round follows the same two steps, floors to 1, multiplies by 1000 twice and returns 1000000. Under the new lines ScaleDown performs those same two multiplications and reports 2, so the text is the same, and ScaleUp turns the floored 1 into 1000000 again.

A second example covers the formats. For 1500 the loop runs once and leaves 1.5 with a count of 1. With showDecimals true, the F2 format writes 1.50 before the suffix, and with it false the 0.## format writes 1.5, given a culture that uses a point. In the new code a conditional expression picks the format string and a single string.Format call does the rest, with the same value and the same suffix lookup, so both texts come out as before.

The boundaries need care. The comparison is greater than or equal, so exactly 1000 is scaled once and becomes 1 with a count of 1, while 999.7 does not enter the loop at all; Round floors it to 999 and has nothing to scale back. A negative number passed to Round also skips the loop and is simply floored. All of this holds afterwards because ScaleDown keeps the same comparison and starts its count at zero.

Some oddities stay on purpose. An amount of 999999 reduces to roughly 999.999, which the F2 format shows as 1000.00 with the first suffix rather than moving up to the next one. Passing positive infinity to Round never leaves the loop, today or afterwards. Both may deserve attention, but correcting either would change results, and this work is meant to keep them. Having the rule in one place does make such a correction easier to do consistently later.

For the text fields I add a private ReadAmount that returns double.Parse of the input text. It must not catch anything or switch to TryParse, because text that is not a number throws today and has to keep throwing. The sentence about that exception now describes ReadAmount, so it moves there, and the summary of Convert is left to say what Convert shows. The Redondear comment about sharing the input path with Convert remains accurate and needs no new wording.

Callers should notice nothing. Many HUD and shop panels reach ConvertCurrency through the static CurrencyHelper.instance, some passing the second argument and some leaving it out, so its signature is not touched. Round, Convert and Redondear also keep their names and parameters; the last two are probably wired to buttons in a scene, where a rename would break silently. Everything new is private to the class, so nothing outside can come to depend on it.

A test should pin results rather than structure. For ConvertCurrency I would check 999, 1000, 1500 and 1234567 with showDecimals both true and false, under a fixed culture so that the separator is predictable. For Round I would check 999.7, 1000 and 1234567, expecting 999, 1000 and 1000000. One more case should put non-numeric text in the input field and expect the same FormatException from both Convert and Redondear. The same checks should hold before and after the restructuring, which is the whole claim being made here.

@@ -22,6 +22,11 @@
 		//Index 0 is for showing double numbers. ej 1.20
 		List<string> currencyUnits;
 
+		// Every suffix stands for one more power of 1000. Scaling down multiplies by 0.001 instead
+		// of dividing by 1000, because the two can differ in the last bits of the result.
+		const double UNIT_SIZE = 1000;
+		const double UNIT_FACTOR = 0.001;
+
 		public Text textConverted;
 		public Text textToConvert;
 
@@ -196,6 +201,37 @@
 
 
 		/// <summary>
+		/// Brings an amount below 1000 and reports how many powers of 1000 were taken out of it,
+		/// which is also the index of its suffix. For example, 1234567 gives about 1.234567 with a
+		/// count of 2. Amounts under 1000 come back unchanged with a count of 0.
+		/// </summary>
+		double ScaleDown(double value, out int unitsCount){
+
+			unitsCount = 0;
+			while (value >= UNIT_SIZE) {
+				value *= UNIT_FACTOR;
+				unitsCount++;
+			}
+
+			return value;
+		}
+
+
+		/// <summary>
+		/// Counterpart of ScaleDown: puts the given number of powers of 1000 back into the amount.
+		/// </summary>
+		double ScaleUp(double value, int unitsCount){
+
+			while (unitsCount > 0) {
+				value *= UNIT_SIZE;
+				unitsCount--;
+			}
+
+			return value;
+		}
+
+
+		/// <summary>
 		/// Worked example: 1234567 is divided twice to 1.234567, so index 2 gives "1.23m". With
 		/// showDecimals false, the "0.##" format drops trailing zeros, so 1500 gives "1.5k" rather
 		/// than "1.50k". Both formats use the current culture's decimal separator.
@@ -213,17 +249,11 @@
 				return "max";
 			}
 
-			int unitsCount = 0;
-			while (value >= 1000) {
-				value *= 0.001;
-				unitsCount++;
-			}
-
-			if (showDecimals) {
-				return string.Format("{0:F2}{1}", value, currencyUnits[unitsCount]);
-			} else {
-				return string.Format("{0:0.##}{1}", value, currencyUnits[unitsCount]);
-			}
+			int unitsCount;
+			value = ScaleDown(value, out unitsCount);
+
+			string format = showDecimals ? "{0:F2}{1}" : "{0:0.##}{1}";
+			return string.Format(format, value, currencyUnits[unitsCount]);
 
 
 
@@ -238,18 +268,9 @@
 		public double Round(double value){
 
 
-			int unitsCount = 0;
-			while (value >= 1000) {
-				value *= 0.001;
-				unitsCount++;
-			}
-				
-			value = Math.Floor(value);
-
-			while (unitsCount > 0) {
-				value *= 1000;
-				unitsCount--;
-			}
+			int unitsCount;
+			value = Math.Floor(ScaleDown(value, out unitsCount));
+			value = ScaleUp(value, unitsCount);
 		
 			return value;
 
@@ -259,17 +280,24 @@
 
 		/// <summary>
 		/// Reads the input field with double.Parse, which throws on text that is not a number in
-		/// the current culture, and shows the result with two decimals.
+		/// the current culture.
+		/// </summary>
+		double ReadAmount(){
+			return double.Parse (textToConvert.text);
+		}
+
+		/// <summary>
+		/// Shows the entered amount as short text with two decimals.
 		/// </summary>
 		public void Convert(){
-			textConverted.text = ConvertCurrency (double.Parse (textToConvert.text),true);
+			textConverted.text = ConvertCurrency (ReadAmount (),true);
 		}
 
 		/// <summary>
 		/// Uses the same input path as Convert, but shows the Round result as a plain number.
 		/// </summary>
 		public void Redondear(){
-			double roundValue = Round(double.Parse (textToConvert.text));
+			double roundValue = Round(ReadAmount ());
 			textConverted.text = roundValue.ToString();
 
 
